When the stored nfeProc of a note is rebuilt from its protocols, every protocol other than the base "DFe" one is attached as an event. There is no way to rebuild the document with only some of them, for example just the cancellation, or with none at all. Callers that need to send or show a document with a specific set of events have to post-process the XML themselves. Callers should be able to choose which event origins are attached. Calls that make no choice must keep getting every event, exactly as today.

GetXmlProtocolo queries every protocol row linked to the note, either by a 44-character access key or by dfe01_id through the join. It takes the first row whose Origem is "DFe" as the base document and deserializes it as nfeProc. Then it walks `listprotocolos.Where(x => x.Origem != "DFe")` and adds each of those rows to `xmlresult.Eventos` as a procEventoNFe. The whole thing is serialized again and compressed. The inline comment says it plainly: every remaining row, whatever its origin, becomes an event. Nothing in the signature lets a caller narrow that.

Those event rows reach the table through SaveProtocolo. Event handling code in the services saves them with the event type as the origin and the access key as the origin id. So the Origem column of a non-"DFe" row already tells what kind of event it is. That makes it the natural key for choosing which events to attach. The program already treats origin as the discriminator, and no new column or lookup is needed.

I want an optional parameter on GetXmlProtocolo that lists the event origins to keep. A null value means "no choice made" and keeps the current behaviour of attaching everything. That matters because existing one-argument calls must return exactly what they return now. An empty list means "attach none", which gives a clean nfeProc with only the base protocol. Any other list keeps only the rows whose origin appears in it.

I considered pushing the filter into the SQL with an extra `AND dp.dfe10_origem IN ...` clause. The base "DFe" row has to survive the filter regardless, which makes that clause awkward. I am also not certain the Query helper expands list parameters, although it probably works like Dapper. Filtering in memory over rows that are already fetched is simpler and clearly correct. It also leaves the query text untouched, and a note rarely has more than a handful of protocols. The rule about the base document stays where it is: FirstOrDefault on "DFe" is not affected by the filter.

I also considered a plain boolean for including or excluding events. It would cover the "none" case but not "only the cancellation". A list of origins covers both, and null keeps the default. I type the parameter as IEnumerable<string> so callers can pass an array, a list or a LINQ result without conversion. I avoid a params array, because a params overload next to the optional-parameter form would make the one-argument call ambiguous to read.

The filter lives in a small private static helper next to GetXmlProtocolo. It receives the already-filtered non-"DFe" rows and the requested origins. For null it returns the rows unchanged. Otherwise it builds a HashSet from the non-blank, trimmed requested origins with StringComparer.OrdinalIgnoreCase and keeps the rows whose trimmed Origem is in the set. Case-insensitive matching is deliberate. Event type names typed by a caller should not silently miss because of capitalisation. Trimming protects against origins stored in padded character columns, which is probably not the case but costs nothing.

Several edge cases need care. A row with a null Origem passes the existing `!= "DFe"` test and is attached today. With a filter it should simply never match, and I check for null before calling Contains so the comparer is never handed null. Blank entries in the requested list are ignored, so a list holding only an empty string behaves like an empty list and attaches nothing. Naming "DFe" in the list has no effect, because those rows were excluded before the helper runs. Where preserves order, so the kept events stay in the order the query returned them, just as today.

The rest of the method keeps its current behaviour. If no "DFe" row exists, the result is still null whatever the filter says. If serialization yields an empty string, null is still returned. A filter that rejects every event still produces a valid, compressed nfeProc with an empty Eventos collection, not null. That is the intended way to ask for a document without events.

Here are two examples, using a note whose protocols have origins "DFe", "Cancelamento" and "CCe". Today GetXmlProtocolo(chave) returns the nfeProc with two events, and the new code with origensEventos left null returns the same two, in the same order. With origensEventos = { "cancelamento" }, the old code has no such call. The new code keeps the "Cancelamento" row, because the comparison ignores case, drops "CCe", and returns the nfeProc with one event. With an empty array it returns the nfeProc with zero events.

Comments need to stay truthful. The file header currently says GetXmlProtocolo attaches every other protocol as an event. That becomes false when a filter is given, so I reword it to say all of them, or only those whose origin the caller lists. The inline comment "Every remaining row, whatever its origin" also has to change to describe the filter. The method's XML doc gets a param entry explaining null, empty, case and the "DFe" rule.

For compatibility, adding an optional parameter keeps every source call with one argument compiling and behaving the same. It changes the compiled signature, so assemblies that call this method must be rebuilt together with the repository. They probably already are, since they live in the same solution. SaveProtocolo, SearchTyped and GetDFProtocolos are not touched, and the stored format of dfe10_xml is unchanged.

A test should cover a note with a base row and two differently named event rows. With null it should expect both events, in order. With a single differently cased origin it should expect exactly that event. With an empty list it should expect zero events and a non-null result. With a null-origin row plus a filter it should expect no exception and no attachment of that row. It should also confirm that a note with no "DFe" row still yields null under any filter.

@@ -4,8 +4,8 @@
  * from how many key values it gets. SaveProtocolo reuses that search to find an existing row for
  * the same origin pair before calling AddOrUpdate, so saving again updates that row instead of
  * adding one. GetXmlProtocolo rebuilds one nfeProc document from the protocol whose origin is
- * "DFe", attaches every other protocol of the same note as an event, and returns the result
- * recompressed.
+ * "DFe", attaches the other protocols of the same note as events (all of them, or only those whose
+ * origin the caller lists), and returns the result recompressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +67,13 @@
         /// value is matched against the access key directly; any other value is matched against
         /// dfe01_id through the join.
         /// </summary>
-        public string GetXmlProtocolo(string idnf)
+        /// <param name="origensEventos">
+        /// Origins of the event protocols to attach to the document. Null attaches every event, as
+        /// a call without this argument always did; an empty list attaches none. Origins are compared
+        /// ignoring case and surrounding spaces, blank entries are ignored and "DFe" has no effect,
+        /// since that row is always the base document.
+        /// </param>
+        public string GetXmlProtocolo(string idnf, IEnumerable<string> origensEventos = null)
         {
             nfeProc xmlresult = null;
             string sql = "SELECT dp.dfe10_chaveacesso ChaveAcesso, dp.dfe10_numero Numero, dp.dfe10_dataretorno DataRetorno, dp.dfe10_contingenciaoffline ContingenciaOffLine, dp.dfe10_origem Origem, dp.dfe10_origemid OrigemId, dp.dfe10_xml Xml " +
@@ -81,9 +87,10 @@
             if (nfeproc != null)
             {
                 xmlresult = XmlHelper.UnSerializer<nfeProc>(nfeproc.Xml.DecompressFromBase64());
-                // Every remaining row, whatever its origin, is deserialized as procEventoNFe and
-                // appended to Eventos.
-                var eventos = listprotocolos.Where(x => x.Origem != "DFe");
+                // The remaining rows are the note's events. Those kept by the origin filter (all of
+                // them when no filter is given) are deserialized as procEventoNFe and appended to
+                // Eventos in query order.
+                var eventos = FiltrarEventos(listprotocolos.Where(x => x.Origem != "DFe"), origensEventos);
                 foreach (var evento in eventos)
                 {
                     xmlresult.Eventos.Add(XmlHelper.UnSerializer<procEventoNFe>(evento.Xml.DecompressFromBase64()));
@@ -99,6 +106,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the event protocols whose origin is listed in origens, preserving their order. A
+        /// null list keeps them all; otherwise rows without an origin are never kept.
+        /// </summary>
+        private static IEnumerable<DFProtocolo> FiltrarEventos(IEnumerable<DFProtocolo> eventos, IEnumerable<string> origens)
+        {
+            if (origens == null)
+            {
+                return eventos;
+            }
+            var permitidas = new HashSet<string>(
+                origens.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return eventos.Where(x => x.Origem != null && permitidas.Contains(x.Origem.Trim()));
         }
 
         public DFProtocolo SaveProtocolo(string chnfe, string dataautorizacao, string numero,
